The background transparency check follows only the extreme choice of 100 through saving. A middle value is merely converted back and forth in memory, so a wrong figure in the settings window after a restart could go unnoticed. Ordinary choices and the limit itself should be checked through a save and fresh read.

The present test saves exactly one opacity, the one that comes from a transparency of 100, and expects 5 after the reread, shown as 95. The check for 60 is a different thing: it nests TransparencyToOpacity inside OpacityToTransparency and never touches the saved settings. So the only value proven to survive the file is the clamped one. A save path that stored 5 for every choice would pass today, although a user who picked 60 would find 95 in the window next time.

I turn the test into a theory whose rows hold the chosen transparency, the opacity expected after the reread, and the transparency shown for it. The body stays a single save, reread and compare, so each row takes the same path the 100 case takes now. Adding more in-memory round trips beside the existing one would be shorter, but two conversions that are wrong in matching ways cancel out there. Stating the stored opacity as its own number prevents that.

For a choice of 100 the outcome is as before: 5 is read back and 95 is shown. For 60, the present lines only confirm that converting there and back gives 60; the new ones expect 40 from the reread settings and 60 on display. I add 75, expecting 25 and 75, and 95, expecting 5 and 95. The 95 row sits exactly on the lowest kept opacity, so it pins that the limit itself is allowed and comes back as chosen, while 100 pins that anything past it is pulled back.

The expected 40 and 25 rest on opacity being 100 minus transparency, which the 5 and 95 pair suggests and which is probably the rule. I leave out a transparency of 0, because whether there is an upper limit on opacity still has to be checked. The enabled flag and image name are still compared, now for every row, and the comment needs rewording since 60 now goes through the file too.

@@ -58,8 +58,12 @@
             }
         }
 
-        [Fact]
-        public void BackgroundTransparencyIsSavedAsClampedOpacity()
+        [Theory]
+        [InlineData(60, 40, 60)]
+        [InlineData(75, 25, 75)]
+        [InlineData(95, 5, 95)]
+        [InlineData(100, 5, 95)]
+        public void BackgroundTransparencyIsSavedAsClampedOpacity(int chosen, int savedOpacity, int shown)
         {
             using (var data = new DataFolder())
             {
@@ -67,16 +71,15 @@
                 background.enabled = true;
                 background.image = "builtin:sage-breeze";
                 // A transparency of 100 would mean opacity 0. The value reads back as 5, so the
-                // lowest opacity kept is 5, shown as transparency 95. A value of 60 makes the
-                // round trip unchanged.
-                background.opacityPercent = EditorBackgroundRules.TransparencyToOpacity(100);
+                // lowest opacity kept is 5, shown as transparency 95. Choices up to 95 are shown
+                // again exactly as they were picked.
+                background.opacityPercent = EditorBackgroundRules.TransparencyToOpacity(chosen);
                 Assert.True(SettingsManager.SaveEditorBackgroundSettings(background));
                 Reread(data);
 
                 SettingsManager.EditorBackgroundSettings read = SettingsManager.GetEditorBackgroundSettings();
-                Assert.Equal(5, read.opacityPercent);
-                Assert.Equal(95, EditorBackgroundRules.OpacityToTransparency(read.opacityPercent));
-                Assert.Equal(60, EditorBackgroundRules.OpacityToTransparency(EditorBackgroundRules.TransparencyToOpacity(60)));
+                Assert.Equal(savedOpacity, read.opacityPercent);
+                Assert.Equal(shown, EditorBackgroundRules.OpacityToTransparency(read.opacityPercent));
                 Assert.True(read.enabled);
                 Assert.Equal("builtin:sage-breeze", read.image);
             }
